When a business unit is sent with nested child units through the update contract, each child is converted on its own. A child that does not repeat its parent's identifiers and company data ends up with no link to the unit that contains it and no company code. Clients that post a tree then have to fill the same values in on every level, or the persisted children lose their place in the hierarchy. Children should inherit the missing parent links and company fields from the unit that contains them. Values a child states explicitly should still win.

The conversion of a BusinessUnitUpdateDataContract into a BusinessUnit copies each member from the contract. Optional members are copied only when the contract carries a value. Child units are handled in the middle of the method. When dc.ChildBusinessUnits is not null, the list overload is called, and it calls the single-contract Transform again for each item. Each child is therefore built from its own contract only. Nothing connects it to the entity that is being built one level up.

This matters because the child contract has its own ParentBusinessUnitUniqueIdentifier, ParentBusinessUnitId, ParentCompanyCode and ParentCompanyGroupUniqueIdentifier members. The conversion copies each of them only when the child contract sets it. A client that sends a nested tree already states the parent relationship through the nesting itself. The conversion throws that information away. Such a child arrives on the entity side with those members left at whatever the new entity holds by default, which is probably null. Anything downstream that relies on the parent link or the company code then sees a child with no parent and no company. The persist transaction is the most likely place where this hurts.

Ordering is the first obstacle. The child block currently runs before the parent's own Id, UniqueIdentifier, ParentBusinessUnitId and CompanyRefRootBusinessUnitsId are assigned. At that point the parent entity has its name, description, counts, contact, company code and company group, but not its Id or UniqueIdentifier. So the children cannot be completed at that point. I am moving the whole child conversion to the end of the method, right after CompanyRefRootBusinessUnitsId. Everything the parent can pass down is set by then. VersionNumber is still assigned after it. No assignment reads the ChildBusinessUnits member, so moving the block changes nothing for the other members.

After the children are converted, a new private helper walks the parent's ChildBusinessUnits. Each child is filled only where it left a member empty. Its ParentBusinessUnitUniqueIdentifier takes the parent's UniqueIdentifier. Its ParentCompanyCode and ParentCompanyGroupUniqueIdentifier take the parent's values. Its ParentBusinessUnitId takes the parent's Id, but only when that Id is greater than zero. This is the same test the method already uses to decide MarkOld. A parent with an Id of zero or below is new, its Id is not a usable key, and the child then stays linked through the unique identifier alone. CompanyRefRootBusinessUnitsId and IsRoot are not inherited. They describe a unit's position as a company root, which a child by definition does not share.

Explicit values always win. If a child contract states a different ParentCompanyCode, the child keeps it. I considered forcing the parent's values instead, which would silently correct inconsistent trees. That would change the meaning of data a client deliberately sent, and it is not my job to decide which side is wrong. Only empty members are filled. The existing rule stays as it is: a null in the contract leaves the entity's default.

Depth is the second obstacle. Each level's Transform converts its own children before the level above has completed it. Suppose a grandparent sets ParentCompanyCode and the middle unit does not. The grandchildren were already processed when the middle unit was converted, and at that time the middle unit had no company code to give. So the helper recurses. After filling a child it walks that child's children again, and the values the child has just inherited reach the whole subtree. Because the fill only touches empty members, walking a subtree a second time is harmless. A value set on a deeper pass is never overwritten by a shallower one.

This costs some extra work. Every call to the update Transform walks its entire subtree, so a unit at depth d is visited about d times. For business unit trees that is negligible. The alternative was to convert only the top-level call and thread a parent argument through every level. That would need a second Transform signature taking the parent, and the list overload, which is a public name other partial files rely on, would have to change. I prefer leaving every existing signature alone.

The list overload for CustomListDataContract<BusinessUnitUpdateDataContract> keeps its signature and behaviour for the items themselves. The items in such a list are top-level from the overload's point of view, so no parent context is applied to them, only to their own descendants. Another partial of this adapter assigns a child list by calling Transform(dc.ChildBusinessUnits) from a different contract's conversion. If that list is of the update type, its items probably still come back exactly as today at the first level, and their nested children now get the inherited links. That still has to be checked against the contract type there, but no call site changes.

The helper skips null items. The list conversion probably produces a null entity for a null contract item, because every Transform in this class returns null for null input. The helper also returns early when the parent has no child list. It is private and is only called from the update Transform after the child list has been assigned and from its own recursive walk, so it adds no public surface.

For an example, take a parent contract with Id 12, a UniqueIdentifier value U1 and ParentCompanyCode "C01", holding one child contract with Id 0 and all parent members null. Today the child entity has ParentBusinessUnitId null, ParentBusinessUnitUniqueIdentifier null and ParentCompanyCode at its default. With the new lines the child has ParentBusinessUnitId 12, ParentBusinessUnitUniqueIdentifier U1 and ParentCompanyCode "C01". If that child itself holds a grandchild with empty members, the grandchild ends up with ParentCompanyCode "C01" as well. Its ParentBusinessUnitUniqueIdentifier becomes the child's UniqueIdentifier, and its ParentBusinessUnitId stays null because the child's Id is 0.

For a second example, take the same tree but with the parent's Id set to 0 and the child contract stating ParentCompanyCode "C02". The child gets U1 as its parent unique identifier and keeps "C02". ParentBusinessUnitId stays null because the parent is new.

The Persist Fill converts dc.BusinessUnit through this Transform. It therefore receives the completed tree without any change of its own, and only its comment is extended to say so. The simple-data contract has no child units, so its conversion is untouched. The method's opening comment gains a sentence describing the inheritance. The comment that sat inside the old child block moves with the block and now also explains why the block comes last. The comment listing members that are copied every time stays true.

A test should pin down several cases: a two-level tree where the child contract is empty and receives all four inherited members, and a three-level tree where only the top sets the company code and the grandchild still receives it. It should also cover a child with an explicit value that keeps it, a new parent with Id 0 whose child gets no ParentBusinessUnitId, and a list with a null item that converts without failing. It should also confirm that the top-level items of the list overload keep their members unchanged.

@@ -27,6 +27,9 @@
 
 			// A null contract yields a null entity rather than an empty one. The same rule applies
 			// to every Transform in this class.
+			// Child units that leave their parent links or company fields empty inherit them from
+			// the unit that contains them, so a nested tree does not have to repeat that data on
+			// every level. Values a child contract states explicitly are kept.
 			BusinessUnit ent = null;
 
 			if (dc != null)
@@ -74,13 +77,6 @@
 				if (dc.UseContactInfoFromCompany != null)
 				{
 					ent.UseContactInfoFromCompany = dc.UseContactInfoFromCompany;
-				}
-				if (dc.ChildBusinessUnits != null)
-				{
-					// Child units go through the list overload, which calls this method again for
-					// each item. The conversion therefore recurses as deep as the contract's child
-					// tree.
-					ent.ChildBusinessUnits = Transform(dc.ChildBusinessUnits);
 				}
 				if (dc.UsersIds != null)
 				{
@@ -104,6 +100,15 @@
 				{
 					ent.CompanyRefRootBusinessUnitsId = dc.CompanyRefRootBusinessUnitsId;
 				}
+				if (dc.ChildBusinessUnits != null)
+				{
+					// Child units go through the list overload, which calls this method again for
+					// each item. The conversion therefore recurses as deep as the contract's child
+					// tree. The block runs only after the parent's Id, UniqueIdentifier and company
+					// fields are set, so those can be handed down to the children.
+					ent.ChildBusinessUnits = Transform(dc.ChildBusinessUnits);
+					ApplyParentContextToChildren(ent);
+				}
 				// VersionNumber is passed through unchanged from the contract.
 				ent.VersionNumber = dc.VersionNumber;
 			}
@@ -119,8 +124,53 @@
 		public static EntityList<BusinessUnit> Transform(CustomListDataContract<BusinessUnitUpdateDataContract> dcs)
 		{
 			// Each item is converted with the single-contract Transform above, so the null and Id
-			// rules apply per item.
+			// rules apply per item. The items of this list have no parent here, so they inherit
+			// nothing. Only their own children are completed from them.
 			return TransformDataContractListToEntityList<BusinessUnit, BusinessUnitUpdateDataContract>(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Completes the parent links and company fields of the given unit's child tree
+		/// </summary>
+		/// <param name="parent">The unit whose children are completed</param>
+		private static void ApplyParentContextToChildren(BusinessUnit parent)
+		{
+			if (parent == null || parent.ChildBusinessUnits == null)
+			{
+				return;
+			}
+
+			foreach (BusinessUnit child in parent.ChildBusinessUnits)
+			{
+				if (child == null)
+				{
+					continue;
+				}
+				// A value the child contract carries always wins. Only members the contract left
+				// empty are taken from the parent.
+				if (child.ParentBusinessUnitUniqueIdentifier == null)
+				{
+					child.ParentBusinessUnitUniqueIdentifier = parent.UniqueIdentifier;
+				}
+				if (child.ParentBusinessUnitId == null && parent.Id > 0)
+				{
+					// A parent that is still new has no usable Id yet, so the child stays linked
+					// through the unique identifier alone.
+					child.ParentBusinessUnitId = parent.Id;
+				}
+				if (child.ParentCompanyCode == null)
+				{
+					child.ParentCompanyCode = parent.ParentCompanyCode;
+				}
+				if (child.ParentCompanyGroupUniqueIdentifier == null)
+				{
+					child.ParentCompanyGroupUniqueIdentifier = parent.ParentCompanyGroupUniqueIdentifier;
+				}
+				// Grandchildren were completed when the child itself was converted, but only from
+				// the child's own contract. Walking down again passes on what the child has just
+				// inherited. Filled members are never overwritten, so repeated walks are harmless.
+				ApplyParentContextToChildren(child);
+			}
 		}
 		#endregion
 
@@ -286,7 +336,8 @@
 		{
 			// Fill reads dc without a null check, so callers must pass a non-null message. The
 			// Transform wrapper above guarantees this. A null BusinessUnit in the message results
-			// in a null BusinessUnit on the input.
+			// in a null BusinessUnit on the input. Otherwise the unit's child tree arrives with the
+			// parent links and company fields it inherited during the conversion.
 			btInput.BusinessUnit = Transform(dc.BusinessUnit);
 			if (dc.UsersCodes != null)
 			{
